The ezeep connector tests claim to check that sign-out keeps the connector id and that Delete and Test drop it. None of them first checks that an id exists. If pairing or sign-in never produced one, the "kept" check compares two missing ids and passes. The "dropped" checks pass just as easily. The second half of the delete test re-pairs without checking that the pairing worked or produced an id, so it proves nothing. The tests should fail whenever there was no connector to keep or drop.

The sign-in helper `EzeepSignedIn` saves the server addresses and posts `TriggerPairing`. It then reads the config and confirms the `PairingCode` it finds there at `AuthUrl`. Next it starts polling and returns a fresh read of `Ezeep/Config`. It asserts that the pairing call answered OK and that the sign-in task did not fail. It never looks at the connector id, and it never checks that the pairing code it confirms is non-empty.

Several tests depend on that id. The sign-out test ends with `Assert.Equal((string)signedIn["ConnectorId"], (string)signedOut["ConnectorId"])`, meaning sign-out without delete keeps the connector. If the service never stored an id, both casts yield null, `Assert.Equal(null, null)` succeeds, and the test reports the connector as kept.

The delete test has the mirror problem. It posts `Ezeep/Delete` and asserts the id is null. That passes whether Delete removed an id or there was none to begin with.

Its second half is weaker still. It posts `TriggerPairing` and ignores the status. It then calls DELETE on `Ezeep/Test` and asserts the id is null again. The first half already left the id null, so if re-pairing failed or made no id, the final assert checks a state that Test had nothing to do with. The test name promises that Test drops the paired connector, but nothing proves a paired connector existed.

So the problem is not in the service calls but in the tests: the checks on the id hold for a missing id too.

The pairing code has the same gap on a smaller scale. If `Config` showed no `PairingCode`, `(string)config["PairingCode"]` would be null and the form would carry an empty `pairing_code`. The helper would only find out later, when the sign-in task fails, with a less direct message. Asserting the code is non-empty right after reading it puts the failure where the cause is.

I put the connector-id check inside `EzeepSignedIn`, just before it returns. Every ezeep test that signs in then starts from a state known to hold a real id, and no test has to remember to check. The helper already asserts that the sign-in did not fail, so one more assertion on its result fits its style. The helper keeps its signature and still returns the same config it read. The difference is that it now reads into a local, asserts `ConnectorId` is not null or empty, and returns that local. I update the doc comment to say the returned config carries a pairing code checked before confirming and a connector id afterwards.

I also considered checking only in each test, for example asserting `signedIn["ConnectorId"]` non-empty at the top of the sign-out test. That would leave the delete-with-sign-out test and the delete test to repeat the same line. A test added later could miss it and end up vacuous again. The helper is the one place every signed-in test passes through.

In the sign-out test, the helper's check means `signedIn` now has a real id. I still add an explicit assertion that `signedOut["ConnectorId"]` is non-empty, next to the equality. Equality alone would pass if both were somehow missing. The explicit line states the intent, that sign-out without delete leaves an id in place. I extend the existing comment to explain why the equality alone is not enough.

For the delete test, the helper guarantees an id before Delete, so the first null-check now proves Delete removed something. For the second half, I assert that `TriggerPairing` answers OK. Then I read the config and assert its `ConnectorId` is non-empty before calling Test. Only then does the final null-check show that Test dropped an id. I rewrite the comment above that block to say what each step establishes.

One thing remains to check: whether a second `TriggerPairing` after Delete really creates a new connector id before any sign-in. The test's name and its existing comment ("after pairing again, DELETE on Test leaves no id either") say the test means to drop a paired connector. So the id is probably created by pairing rather than by sign-in. If the service only assigns the id at sign-in, the new assertion will fail and show that Test never had anything to drop. That is exactly what a test should reveal, not hide.

An example under the present lines: suppose the pairing stand-in answers without a connector id. `EzeepSignedIn` returns a config whose `ConnectorId` is null. The sign-out test compares null with null and passes. The delete test asserts null twice and passes. Under the new lines, the helper's `Assert.False(string.IsNullOrEmpty(...))` fails right after sign-in, at the line that checks the id.

In the normal case, suppose pairing yields an id such as "c-1". Both before and after, the sign-out test sees "c-1" on both reads and passes, and the delete test sees it go to null after Delete. The only added work is one more config read in the delete test after re-pairing.

The `EzeepPairingWithoutServiceAddressesIsRefused` test never signs in, so it does not change. The gateway and universal print tests do not touch the ezeep connector. `EzeepSignOutWithDeleteDeletesTheConnectorAtTheService` gains the guarantee through the helper with no change of its own: its final `Assert.Null` on `ConnectorId` now follows a sign-in known to have produced an id. No check is loosened or removed; every existing assertion stays as it is, and the new ones only make the states the tests already describe explicit.

@@ -95,7 +95,8 @@
     /// <summary>
     /// The order matters: addresses are saved first, TriggerPairing makes the pairing code that
     /// Config then shows, the code is confirmed at AuthUrl, and only then is polling started.
-    /// Returns the config after sign-in.
+    /// Returns the config after sign-in, checked to carry a pairing code before confirming and a
+    /// connector id afterwards, so tests that expect the id kept or dropped start from a real one.
     /// </summary>
     private async Task<JToken> EzeepSignedIn(HttpClient client)
     {
@@ -105,13 +106,19 @@
         }));
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("api/v1/Ezeep/TriggerPairing", null)).StatusCode);
         var config = await Json(await client.GetAsync("api/v1/Ezeep/Config"));
+        // Without a code the confirmation below would post an empty field and only the sign-in
+        // task would fail later.
+        Assert.False(string.IsNullOrEmpty((string)config["PairingCode"]));
         // The administrator confirms the pairing code on the ezeep page.
         var confirm = new FormUrlEncodedContent(new Dictionary<string, string> { ["pairing_code"] = (string)config["PairingCode"] });
         Assert.Equal(HttpStatusCode.OK, (await _user.PostAsync((string)config["AuthUrl"], confirm)).StatusCode);
         // The config JSON just read is sent back unchanged as the body.
         var signIn = await Done(client, await client.PostAsync("api/v1/Ezeep/StartPolling", new StringContent(config.ToString(), System.Text.Encoding.UTF8, "application/json")));
         Assert.False((bool)signIn["HasFailed"]);
-        return await Json(await client.GetAsync("api/v1/Ezeep/Config"));
+        var signedIn = await Json(await client.GetAsync("api/v1/Ezeep/Config"));
+        // Every check that the id is kept or dropped rests on there being one to begin with.
+        Assert.False(string.IsNullOrEmpty((string)signedIn["ConnectorId"]));
+        return signedIn;
     }
 
     [Fact]
@@ -135,7 +142,8 @@
         Assert.False((bool)signOut["HasFailed"]);
         Assert.Equal("", (string)signedOut["AccessToken"]);
         // Without delete, sign-out clears the token but keeps the connector id; with delete the id
-        // is gone too.
+        // is gone too. The id must really be there, or two missing ids would compare equal.
+        Assert.False(string.IsNullOrEmpty((string)signedOut["ConnectorId"]));
         Assert.Equal((string)signedIn["ConnectorId"], (string)signedOut["ConnectorId"]);
     }
 
@@ -161,10 +169,12 @@
         var client = await factory.SignedInClient();
         await EzeepSignedIn(client);
 
-        // Delete drops the connector id; after pairing again, DELETE on Test leaves no id either.
+        // Delete drops the connector id the sign-in left; pairing again makes a new one, which
+        // must exist before DELETE on Test, so that Test is seen to drop it and not find none.
         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("api/v1/Ezeep/Delete", null)).StatusCode);
         Assert.Null((string)(await Json(await client.GetAsync("api/v1/Ezeep/Config")))["ConnectorId"]);
-        await client.PostAsync("api/v1/Ezeep/TriggerPairing", null);
+        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("api/v1/Ezeep/TriggerPairing", null)).StatusCode);
+        Assert.False(string.IsNullOrEmpty((string)(await Json(await client.GetAsync("api/v1/Ezeep/Config")))["ConnectorId"]));
         Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync("api/v1/Ezeep/Test")).StatusCode);
         Assert.Null((string)(await Json(await client.GetAsync("api/v1/Ezeep/Config")))["ConnectorId"]);
     }
